When the unload button on a ship marker is crowded, its background changes to the crowded sprite once and then sits still. On a busy map that single swap is easy to miss, and nothing on the marker draws the eye afterwards.

Let a prefab or its owner choose to have the crowded background alternate with the normal one at an adjustable pace while the button is showing. It should always begin on the crowded background, and frequent refreshes must not disturb the rhythm. Markers that do not ask for this must look exactly as they do now.

The crowded look today is one assignment in the `Crowded` setter: the background becomes `CrowdedSprite` when the value is true and `_normalSprite` otherwise. The comment on the property says the swap happens only on a change, so once a marker is crowded the image stays static until the flag flips back. A player who is looking elsewhere at that moment gets no further cue. Both sprites are already at hand, since the normal one is remembered for restoring, so alternating them needs no new art and no new reference on the prefab.

I make this an option, not a new default. A public float, `CrowdedBlinkInterval`, sits next to `CrowdedSprite` and gives the seconds each background is held. Zero or less means steady, and since a float field starts at zero, prefabs that never set it keep the crowded sprite showing without interruption. A separate boolean would only add a combination that means nothing, such as blinking enabled with no interval.

The timing cannot live in the refresh calls. The header says callers pick the state by calling `SetProgress`, `SetWork` or `SetUnload` on each refresh, and how often that happens is the caller's business. The progress component that drives the marker calls those three methods with a position or a flag and passes no clock. So the marker needs its own `Update`, which returns at once unless it is crowded and the unload button is the visible state. A coroutine would also work, but it stops when the object is deactivated and has to be started again, whereas `Update` simply carries on with the stored time.

I keep the position inside one full cycle, two intervals long, and wrap it with `Mathf.Repeat`. The first half shows the crowded sprite and the second half the normal one. Wrapping keeps the number small however long a ship waits, and a long frame lands in the right half instead of queuing up missed swaps. I use unscaled time because this is a cue for the player, and it should keep its pace if game time is slowed or paused.

Take an interval of 0.5 with frames 0.2 seconds apart. Under the present lines, setting `Crowded` to true assigns `CrowdedSprite` and every later frame leaves it there. Under the new lines the stored time goes to 0.2 and 0.4, both crowded, then to 0.6 and 0.8, both normal, and at about 1.0 it wraps and the crowded sprite returns. With an interval of 0, `Update` takes the steady branch: the time is held at zero, the phase is already crowded, and no sprite is assigned, so the result matches what the marker does today.

Choosing the sprite now depends on two things, the crowded flag and the blink phase, so I put that choice in `ApplyUnloadSprite` and have both the setter and the blink go through it. The setter clears the time and phase before applying, which means a marker that has just become crowded starts on the crowded background, and one that stops being crowded gets the normal sprite whichever phase it was in. The `Crowded` value that callers read stays the logical state and does not flicker with the image.

The rhythm also has to survive repeated calls. `SetContainers` runs on every refresh, so restarting there unconditionally would pin the background to the crowded sprite whenever refreshes come faster than the interval. I therefore remember whether the unload state is showing and restart only when that changes. Setting an unchanged crowded value does not reach the reset either. Coming back to the unload button after travel or work then begins again on the crowded background.

`SetContainers` tolerates containers that are missing from the prefab, and I don't want the restart to make the marker stricter. `SetBlinkNormal` returns when the phase is unchanged, so a marker that has never been crowded does not touch `UnloadBg` when its state switches. The steady branch in `Update` also covers an interval set back to zero while the normal sprite is up: the next frame restores the crowded one, so the marker cannot get stuck looking uncrowded.

Two comments would become misleading. The header describes a plain swap to the crowded sprite, and the property comment says the sprite is swapped only on a change. Both need to mention the blinking, with the property comment making clear that it leaves the value itself alone.

A test should pin down that an interval of zero leaves `CrowdedSprite` in place over many frames, and that a positive interval alternates the two while the flag stays true. It should also call `SetUnload(true)` every frame and check that the alternation still happens. The remaining cases are clearing the flag during the normal phase, leaving for `SetWork` and returning, and dropping the interval to zero while blinking.

@@ -1,6 +1,7 @@
 /*
  * Ship marker that shows one of three states: travel progress, work progress, or an unload button
- * whose background swaps to a crowded sprite. Callers choose the state by calling SetProgress,
+ * whose background swaps to a crowded sprite, or blinks between the crowded and the normal one when
+ * CrowdedBlinkInterval is set. Callers choose the state by calling SetProgress,
  * SetWork or SetUnload on each refresh, and each of these hides the other two containers. Init
  * supplies the action that runs when the unload button is clicked.
  */
@@ -23,14 +24,20 @@
 		public GameObject UnloadHoldContainer;
 		public Image UnloadBg;
 		public Sprite CrowdedSprite;
+		/// <summary>
+		/// Seconds each background is held while a crowded unload button is shown. Zero or less
+		/// keeps the crowded sprite steady.
+		/// </summary>
+		public float CrowdedBlinkInterval;
 		private Sprite _normalSprite;
 		private bool _crowded;
 
 		private Action _unloadHoldClick;
 
 		/// <summary>
-		/// The sprite is swapped only on a change; the sprite found on the first change is kept as
-		/// the normal one so it can be restored.
+		/// Setting the same value again does not touch the sprite or the blinking; the sprite found
+		/// on the first change is kept as the normal one so it can be restored. Blinking alters only
+		/// the background, never this value.
 		/// </summary>
 		public bool Crowded
 		{
@@ -42,7 +49,9 @@
 					_crowded = value;
 					if (_normalSprite == null)
 						_normalSprite = UnloadBg.sprite;
-					UnloadBg.sprite = value ? CrowdedSprite : _normalSprite;
+					_blinkTime = 0f;
+					_blinkNormal = false;
+					ApplyUnloadSprite();
 				}
 			}
 		}
@@ -50,6 +59,46 @@
 		public void Init(Action unloadHoldClick)
 		{
 			_unloadHoldClick = unloadHoldClick;
+		}
+
+		/// <summary>
+		/// Position within one blink cycle of two intervals: the crowded sprite is shown in the
+		/// first half, the normal one in the second.
+		/// </summary>
+		private float _blinkTime;
+		private bool _blinkNormal;
+		private bool _unloadVisible;
+
+		private void Update()
+		{
+			if (!_crowded || !_unloadVisible)
+				return;
+			if (CrowdedBlinkInterval <= 0f)
+			{
+				RestartBlink();
+				return;
+			}
+			_blinkTime = Mathf.Repeat(_blinkTime + Time.unscaledDeltaTime, CrowdedBlinkInterval * 2f);
+			SetBlinkNormal(_blinkTime >= CrowdedBlinkInterval);
+		}
+
+		private void RestartBlink()
+		{
+			_blinkTime = 0f;
+			SetBlinkNormal(false);
+		}
+
+		private void SetBlinkNormal(bool normal)
+		{
+			if (_blinkNormal == normal)
+				return;
+			_blinkNormal = normal;
+			ApplyUnloadSprite();
+		}
+
+		private void ApplyUnloadSprite()
+		{
+			UnloadBg.sprite = _crowded && !_blinkNormal ? CrowdedSprite : _normalSprite;
 		}
 
 		/// <summary>
@@ -95,6 +144,12 @@
 				WorkingContainer.SetActive(workingVisible);
 			if (UnloadHoldContainer != null)
 				UnloadHoldContainer.SetActive(unloadVisible);
+			// Restart only on a change, so that repeated refreshes keep the blink rhythm.
+			if (_unloadVisible != unloadVisible)
+			{
+				_unloadVisible = unloadVisible;
+				RestartBlink();
+			}
 		}
 
 		/// <summary>
